The rule that derives TransCoordOffset and MinTargetDistance from the owning length is hard to maintain. The offset subtraction and the 0.05 floor are each spelled out twice, the condition for writing is repeated in full for each target, and the current values of both targets are converted to base units although nothing uses the results. State each rule once, and stop reading the targets' current values. Both targets must still receive the same values under the same conditions. The comments should also describe correctly which lengths are converted, since MinTargetDistance is copied as stored.

DoCalculate does two jobs. It sets TransCoordOffset to the owning length minus dead zone and hold-off distance, never below 0.05 in base units, and it copies the owning length into MinTargetDistance. The arithmetic is small, but the present form makes it look larger. The difference is written out once in the comparison and again in the conversion call. The floor appears as 0.05 in the comparison and as 0.05f in the else branch. Anyone adjusting either has to find both spots, and missing one gives an offset that jumps at the limit rather than settling on it.

The write condition has the same weakness. Both targets use the same four-part test: not online, no upload or download, no restore, and a reason that reports a changed value. Only the target differs. Two long copies can drift apart, and a reader has to compare them term by term to learn that they are meant to be equal. A single method that takes the target says so directly, and each target is still tested on its own, so one being online does not block the other.

There is also leftover work. dTransCoordOffset and dMinTargetDistance are computed from the targets' current values and then never used. They suggest that the old values influence the new ones, which is not the case. The comment about five lengths sharing dobj_Units reinforces that impression, although only three lengths enter the subtraction. I drop both conversions and make the comment speak of those three. dLE_EmptyTemp goes too, because the converted offset can be assigned straight to the target.

I keep the offset calculation apart from the unit conversion and the write. CalcTransCoordOffset takes three base-unit lengths and returns a base-unit float, so it needs neither data objects nor a unit code. The alternative of keeping everything inline with one local for the difference would remove the duplicate expression, but the floor rule would stay buried among guards and conversions. I also leave the three needed conversions where they are, ahead of the guards. Moving them inside the first guard would save a little work when nothing is written, but it changes when they run, and that is not what this is about.

The numeric details deserve care. The present code narrows each length to float before subtracting, and I keep that, because subtracting in double could alter the last digits of a stored offset. The floor becomes one float constant, whereas the present comparison uses a double 0.05. That is harmless: 0.05f is the smallest float not below 0.05, so a float difference passes one test exactly when it passes the other. I also keep the comparison in its present direction instead of using Math.Max, because a NaN difference fails the test today and ends up at the floor, while Math.Max would pass the NaN through.

Take an owning length of 10 with dead zone 0.5 and hold-off 0.3, all in base units. Today the difference of about 9.2 passes the comparison, is calculated again, converted to the selected unit and written. With the new form it is calculated once, returned unchanged, and goes through the same conversion. With 0.5, 0.3 and 0.2 the difference is about 0, so today the else branch converts 0.05f and writes it; the new method returns the constant and the shared conversion line yields the same value. MinTargetDistance receives 10 and 0.5 in these cases, both before and after, if the selected unit is the base unit.

One side effect concerns the `as` casts. At present a target of the wrong type is null and fails when its Value is read for the unused conversion, even if no write would follow. Without that read, such a target reaches the guard, and the Value access happens only if the write goes ahead. With correctly typed arguments this makes no difference. I reword the cast comment from reading to using the Value, which covers both the inputs and the targets.

The class is named in a DependencyAttribute on the parameter container, together with a string array that probably lists the arguments. So the class name, the argument positions and the DoCalculate signature all stay as they are, and the new members are private. The header comment needs mending as well: it claims every length is converted and converted back, which the plain copy into MinTargetDistance already contradicts.

A test should pin down the offset for a difference above the floor, exactly at it, and below it, including a negative one, with a selected unit other than the base unit so that the floor's conversion is exercised. It should also check that MinTargetDistance equals the owning value untouched, and that each condition in the guard alone prevents a write. Having one target online while the other is not is the case most worth covering, because it shows that the shared rule is still applied per target.

@@ -1,10 +1,11 @@
 /*
  * Recalculates two arguments from the owning float length: TransCoordOffset becomes the owning
  * value minus dead zone and hold-off distance, with a floor of 0.05, and MinTargetDistance is
- * copied from the owning value. Every length is converted to base units using the one shared
- * dobj_Units code, compared there, and converted back to that unit before it is written. Each
- * write has its own guard: the target argument is not online, no upload/download or restore is
- * running, and the calculation reason reports a changed value.
+ * copied from the owning value as stored. The lengths behind the offset are converted to base
+ * units using the one shared dobj_Units code, and the result is converted back to that unit
+ * before it is written. Both writes follow the same rule, checked for each target: it is not
+ * online, no upload/download or restore is running, and the calculation reason reports a
+ * changed value.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -18,12 +19,14 @@
 {
 	public class LE_Empty_1_FarValueDep : FarValueDependency
 	{
+		// Smallest TransCoordOffset that is written, in base units.
+		private const float MinTransCoordOffset = 0.05f;
 	
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject       dobjLE_Empty          = DataObject as EDDFloatDataObject;
     		// Each argument is cast with `as`, so one whose type differs from the expected type
-    		// becomes null, and reading its Value below would then throw.
+    		// becomes null, and using its Value below would then throw.
     		EDDFloatDataObject       dobj_TransCoordOffset = _arguments[0] as EDDFloatDataObject;
     		EDDEnumerated16DataObject dobj_Units           = _arguments[1] as EDDEnumerated16DataObject;
     		EDDFloatDataObject       dobj_DeadZone		   = _arguments[2] as EDDFloatDataObject;
@@ -38,41 +41,40 @@
 			calcInfo.CheckArgument(dobj_MinTargetDistance);
 			
 			ConvertUnits cu      = new ConvertUnits();
-			double dLE_EmptyTemp = 0;
 
-			// All five lengths share dobj_Units, so the subtraction below works in a single base
-			// unit whatever unit is selected.
-			double dTransCoordOffset = cu.ConvertUnitsToBase_Length(dobj_TransCoordOffset.Value, dobj_Units.Value);
+			// The three lengths behind the offset share dobj_Units, so the subtraction works in a
+			// single base unit whatever unit is selected.
 			double dDeadZone         = cu.ConvertUnitsToBase_Length(dobj_DeadZone.Value, dobj_Units.Value);
 			double dLE_Empty         = cu.ConvertUnitsToBase_Length(dobjLE_Empty.Value, dobj_Units.Value);
 			double dHoldOffDistance  = cu.ConvertUnitsToBase_Length(dobj_HoldOffDistance.Value, dobj_Units.Value);
-			double dMinTargetDistance = cu.ConvertUnitsToBase_Length(dobj_MinTargetDistance.Value, dobj_Units.Value);
 
-			if (!calcInfo.IsParameterOnline(dobj_TransCoordOffset) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			if (IsWriteAllowed(calcInfo, dobj_TransCoordOffset))
 			{
-				// The values are narrowed to float before the comparison. Example in base units:
-				// 10 - (0.5 + 0.3) = 9.2 passes and 9.2 is written back in dobj_Units; 0.5 - (0.3
-				// + 0.2) = 0 is below 0.05 and takes the else branch.
-				if ((float)dLE_Empty - ((float)dDeadZone + (float)dHoldOffDistance) >= 0.05)
-				{
-					dLE_EmptyTemp = cu.ConvertUnitsToActual_Length((float)dLE_Empty - ((float)dDeadZone + (float)dHoldOffDistance), dobj_Units.Value);
-					dobj_TransCoordOffset.Value = (float)dLE_EmptyTemp;
-				}
-				else
-				{
-					// The 0.05 floor is a base-unit value, so it goes through the same conversion
-					// back to the actual unit as the computed case.
-					dLE_EmptyTemp = cu.ConvertUnitsToActual_Length(0.05f, dobj_Units.Value);
-					dobj_TransCoordOffset.Value = (float)dLE_EmptyTemp;
-				}
+				float fOffset = CalcTransCoordOffset(dLE_Empty, dDeadZone, dHoldOffDistance);
+				dobj_TransCoordOffset.Value = (float)cu.ConvertUnitsToActual_Length(fOffset, dobj_Units.Value);
 			}
 
-			if (!calcInfo.IsParameterOnline(dobj_MinTargetDistance) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			if (IsWriteAllowed(calcInfo, dobj_MinTargetDistance))
 			{
 				// Copies the owning value as stored, with no base-unit conversion, unlike the
 				// offset above.
 				dobj_MinTargetDistance.Value = (float)dobjLE_Empty.Value;
 			}
 		}
+
+		// All lengths are in base units and are narrowed to float before the subtraction. Example:
+		// 10 - (0.5 + 0.3) = 9.2 is returned as it is; 0.5 - (0.3 + 0.2) = 0 is below the floor
+		// and gives MinTransCoordOffset.
+		private static float CalcTransCoordOffset(double dLE_Empty, double dDeadZone, double dHoldOffDistance)
+		{
+			float fOffset = (float)dLE_Empty - ((float)dDeadZone + (float)dHoldOffDistance);
+			return fOffset >= MinTransCoordOffset ? fOffset : MinTransCoordOffset;
+		}
+
+		// The rule shared by both writes, checked separately for each target.
+		private bool IsWriteAllowed(CalcInfo calcInfo, EDDFloatDataObject dobj_Target)
+		{
+			return !calcInfo.IsParameterOnline(dobj_Target) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged;
+		}
 	}
 }
